The busy dialog confuses the worker's state with its own run. It listens to the worker from construction, so it can react to a run it never started. If the window is loaded a second time, it tries to start the job again and throws. If the worker is restarted by someone else's completion handler, the dialog refuses to close and stays up for good. It should start its job once, react only to that run, and block closing only until that run ends. If the start fails, the error must still surface, but the dialog should close.

The window uses two things as stand-ins for "my job is running": its event subscriptions, which exist from the constructor onwards, and worker.IsBusy, which OnClosing checks. Neither says what the window needs to know. The worker belongs to the caller, so it can be busy for reasons unrelated to this dialog, and it can raise events before the dialog is on screen.

The simplest failure is in BusyWindow_Loaded. WPF may raise Loaded more than once for the same element, for example after a system theme change. The handler stays attached and calls RunWorkerAsync unconditionally. Take a long job with the dialog open and a second Loaded: IsBusy is true, so RunWorkerAsync throws InvalidOperationException on the UI thread in the middle of a healthy run. If the handler removes itself as its first step, the second Loaded reaches nothing and the original run carries on.

The second failure is in how closing is decided. Suppose a caller subscribes to RunWorkerCompleted before opening the dialog, and that handler starts the same worker on a follow-up job. BackgroundWorker clears its busy state before raising the event, so the restart is legal, and the caller's handler runs ahead of the window's. When worker_RunWorkerCompleted then runs for the first job, IsBusy is true again. It removes its subscriptions, sets DialogResult to true, and OnClosing answers with e.Cancel = true; the explicit Close is refused as well. The window now hears nothing more from the worker, so even the end of the second job does not close it. With a runInProgress field that is cleared before DialogResult is set, OnClosing sees false, the close goes through, and the caller gets true for the job it asked for.

I considered keeping IsBusy and only guarding the start with it, skipping RunWorkerAsync when the worker is busy. That hides the repeated Loaded, but it also silently attaches the dialog to somebody else's run when the worker is already occupied at opening, and the dialog would then report that run's outcome as its own. It does nothing for the restart case either. A field owned by the window answers the question directly, and everything that touches it, from the Loaded handler to completion, happens on the UI thread, so it needs no locking.

The subscriptions belong with the start for the same reason. A window that is constructed but not yet shown is already hooked to the worker, and a run completing in that gap reaches worker_RunWorkerCompleted, where setting DialogResult on a window not shown as a dialog throws. Subscribing immediately before RunWorkerAsync closes that gap and still leaves no chance of missing a progress report. One small consequence is that a handler which a caller adds between constructing the window and showing it now runs before the window's own. The static ShowDialog leaves no such gap.

A start can still fail legitimately, because the worker may be busy when the dialog opens. The InvalidOperationException should keep coming out, since it is a caller mistake. By then the handlers are attached and the field is set, so the failure path has to undo both, or the window would refuse to close and would follow the foreign run. I also close the window there before rethrowing: an application that handles dispatcher exceptions would otherwise be left with a progress dialog that tracks nothing. Completion and this path need the same clean-up, so it goes into one small method, EndRun.

Callers elsewhere in the program go through the static ShowDialog with a null owner and null state, and its signature and the constructor's stay as they are. For an ordinary run the mapping holds: an error or a cancellation gives false, anything else gives true. The comment at the top of the file and the ones on closing and unsubscribing describe the old rule, so they need to follow.

Tests should run on an STA thread with a dispatcher. They should raise Loaded twice and check that DoWork runs once, restart the worker from an earlier completion handler and check that ShowDialog returns true, and open the dialog on a busy worker and check that the exception surfaces, the window is closed, and the other run's completion does not touch it. A close request during the window's own run must still be refused.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal progress dialog while a BackgroundWorker runs. The constructor copies the worker's
- * progress and cancellation settings into dependency properties and subscribes to its events. The
- * worker starts only once the window has loaded, and its progress reports update the bar and the
- * message. On completion the window unsubscribes, sets DialogResult and closes, and it refuses to
- * close while the worker is still busy.
+ * progress and cancellation settings into dependency properties. Once the window has loaded for the
+ * first time it subscribes to the worker's events and starts it, and the progress reports update the
+ * bar and the message. On completion the window unsubscribes, sets DialogResult and closes, and it
+ * refuses to close while the run it started is still going.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,9 @@
 
 		private BackgroundWorker worker;
 		private object workerState;
+		// True only during the run this window started. The worker's own IsBusy also covers runs
+		// started by other code.
+		private bool runInProgress;
 		public BusyWindow(BackgroundWorker worker, object workerState, string displayMessage)
 		{
 			InitializeComponent();
@@ -68,24 +71,48 @@
 			this.DisplayMessage = displayMessage;
 			this.SupportsCancellation = worker.WorkerSupportsCancellation;
 
-			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 			this.Loaded += new RoutedEventHandler(BusyWindow_Loaded);
 		}
 
 		void BusyWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Starting on Loaded rather than in the constructor means the window is already shown
-			// when the work begins.
-			worker.RunWorkerAsync(workerState);
+			// WPF can raise Loaded again, after a theme change for example. Only the first one
+			// may start the work.
+			this.Loaded -= new RoutedEventHandler(BusyWindow_Loaded);
+
+			// Subscribing here rather than in the constructor keeps the window from reacting to
+			// runs that end before it is shown.
+			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			runInProgress = true;
+			try
+			{
+				// Starting on Loaded rather than in the constructor means the window is already
+				// shown when the work begins.
+				worker.RunWorkerAsync(workerState);
+			}
+			catch
+			{
+				// The worker was already busy with another run, which this window must not follow.
+				EndRun();
+				this.Close();
+				throw;
+			}
+		}
+
+		private void EndRun()
+		{
+			runInProgress = false;
+			worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
+			worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing requests, including the title bar button, are cancelled while the worker
-			// runs. By the time RunWorkerCompleted fires, IsBusy is false, so the Close there goes
-			// through.
-			if(worker.IsBusy)
+			// Closing requests, including the title bar button, are cancelled during the run this
+			// window started. EndRun clears the field before the window closes itself, so that
+			// Close goes through even if other code has restarted the worker.
+			if(runInProgress)
 			{
 				e.Cancel = true;
 			}
@@ -102,10 +129,9 @@
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Removing the handlers lets the same worker run again without this closed window
-			// still receiving its events.
-			worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
-			worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			// Ending the run first lets the window close, and lets the same worker run again
+			// without this closed window still receiving its events.
+			EndRun();
 			if (e.Error != null || e.Cancelled)
 			{
 				this.DialogResult = false;
